The game-over tests check the signed-in player's own leaderboard row only once, by hand, in the phone sign-in case, reading its children inline. No case covers a seeded player who climbs past someone else after signing in, or a new player whose first score lands at the bottom of the board. The returning-player case also never checks that the own row shows the new score after a relaunch. I want these placements covered so the own row and the main board are shown to agree on rank, name, score and money in every case.

The file drives a scene against an in-process GameServer. Each test opens game over through the hero's timer, and the leaderboard tests read what the leaderboard shows. Two things are read from that screen. The weekly board is read through LeaderboardRow, which takes the SR.NO, NAME, HIGHSCORE and MONEY children of a row under scrollRect_weekly and joins their texts with " | ". The player's own row under weekly_My_LeaderBoard is read only once, in PhoneSignInChecksTheNumberAndTheCodeThenSendsTheScore. There a local Transform myRow is passed to Texts with children 0, 2, 3 and 4. Child 1 is skipped, probably because it holds an image rather than a Text.

Because that read is written out inline, every later test that wants the own row would have to repeat the child indices. None of them do, so the own row goes unchecked everywhere except that one case. I want a small helper beside LeaderboardRow that returns the own row in the same "rank | name | score | money" shape. It should carry a comment explaining the 0, 2, 3, 4 choice, and the existing test should call it instead of building myRow. The asserted string there stays exactly "#1 | Player 3210 | 150 | Rs. 0", so that check loses nothing.

I considered taking the index list as a parameter, or making LeaderboardRow accept any Transform. But the weekly rows are found by child name and the own row by position. Folding the two together would hide that difference, so a second helper that matches the first is clearer.

With the helper in place, the returning-player test can check more. After the second launch it already asserts "#3 | Vikram | 70 | Rs. 40" for the third board row and " Rs. 40" for user_money. The own row belongs to the same signed-in player, so it should read the same "#3 | Vikram | 70 | Rs. 40". Asserting that ties the own row to the board on a launch where sign-in was skipped, not just on the launch that performed it.

The first missing placement is a seeded player moving up past another. The third test shows that 9000000003 signs in as Vikram, and that a higher score replaces his 58 in his row. The sign-in test shows the board is sorted best first with ranks renumbered, since the new 150 takes #1 and pushes the seeded players down. So suppose Vikram signs in from a fresh launch with Modules.scorePlayer at 100. Today no test runs that case. Under the new test the board should still have three rows, because no player was added. It should read "#1 | Priya | 142 | Rs. 120", "#2 | Vikram | 100 | Rs. 40" and "#3 | Rahul | 96 | Rs. 250", and the own row should read "#2 | Vikram | 100 | Rs. 40". Rahul keeping his 250 in money while dropping a rank shows that only the order changed, not the row contents. This is Vikram's first game over, so the count in PlayerPrefs is 1 and no interstitial is printed. That matches the first game over in the returning-player test, so I can assert a count of 0 for that line.

The second missing placement is a new player whose score beats nobody. Each test builds its own GameServer, so a new number still becomes player 4, as in the sign-in test. The name follows the "Player " plus last four digits pattern that 9876543210 showed as "Player 3210". With 9111111111 and a score of 10, the board should grow to four rows. The seeded three keep #1 to #3 with their usual values. Row 3 should be "#4 | Player 1111 | 10 | Rs. 0", the own row should match it, and user_money should be " Rs. 0" as it was for the other new player. The login button should be hidden, as after any successful sign-in.

Edge cases are mostly about what I should not claim. I do not assert a player_id for Vikram, because nothing in the tests ties him to a particular id. Nor do I test a seeded player scoring below his seeded best. The tests never show whether the server keeps the best or the latest score, and the 70 case is consistent with either. The scores 100 and 10 are picked so that the expected order does not depend on that question.

Both new tests use SignIn, which already reads the newest code for the number from the console with a right-to-left match. Both rely only on the frames OpenGameOver and SignIn already wait for. I put the new tests after the returning-player test, so the leaderboard cases stay together before the withdraw popup and the server-down case.

What the tests pin down, then, is this. The own row and the weekly row for the signed-in player must agree on rank, name, score and money whether the player leads, sits in the middle or trails. The ranks must be renumbered when a seeded player moves. The board must only grow when a new player joins.

@@ -64,6 +64,14 @@
         return Texts(row.Find("SR.NO"), row.Find("NAME"), row.Find("HIGHSCORE"), row.Find("MONEY"));
     }
 
+    string MyRow()
+    {
+        // The signed-in player's own row holds rank, name, score and money at children 0, 2, 3 and
+        // 4, so it reads in the same shape as LeaderboardRow.
+        Transform row = scene.gameOver.weekly_My_LeaderBoard.transform;
+        return Texts(row.GetChild(0), row.GetChild(2), row.GetChild(3), row.GetChild(4));
+    }
+
     void SignIn(string mobile)
     {
         scene.Tap("GameOver_Login");
@@ -135,8 +143,7 @@
         Assert.Equal("#1 | Player 3210 | 150 | Rs. 0", LeaderboardRow(0));
         Assert.Equal(4, scene.gameOver.scrollRect_weekly.transform.childCount);
         Assert.True(scene.gameOver.weekly_My_LeaderBoard.activeSelf);
-        Transform myRow = scene.gameOver.weekly_My_LeaderBoard.transform;
-        Assert.Equal("#1 | Player 3210 | 150 | Rs. 0", Texts(myRow.GetChild(0), myRow.GetChild(2), myRow.GetChild(3), myRow.GetChild(4)));
+        Assert.Equal("#1 | Player 3210 | 150 | Rs. 0", MyRow());
         Assert.Equal(" Rs. 0", scene.gameOver.user_money.text);
         Assert.Equal(0, Count("Interstitial ad shown"));
 
@@ -166,9 +173,49 @@
         // The signed-in player's 70 is expected in Vikram's third row, in place of the 58 shown to
         // guests.
         Assert.Equal("#3 | Vikram | 70 | Rs. 40", LeaderboardRow(2));
+        // The own row follows the board on a launch that skipped sign-in as well.
+        Assert.Equal("#3 | Vikram | 70 | Rs. 40", MyRow());
         Assert.Equal(" Rs. 40", scene.gameOver.user_money.text);
         Assert.Equal(1, Count("Interstitial ad shown"));
         Assert.Equal(0, PlayerPrefs.GetInt("count"));
+    }
+
+    [Fact]
+    public void SeededPlayerWhoBeatsAnotherMovesUpTheBoard()
+    {
+        Launch(host);
+        Modules.scorePlayer = 100;
+        OpenGameOver();
+        SignIn("9000000003");
+        // Vikram's 100 passes Rahul's 96, so the two swap ranks while the board keeps three rows
+        // and each keeps his own money.
+        Assert.False(scene.gameOver.login_btn.activeSelf);
+        Assert.Equal(3, scene.gameOver.scrollRect_weekly.transform.childCount);
+        Assert.Equal("#1 | Priya | 142 | Rs. 120", LeaderboardRow(0));
+        Assert.Equal("#2 | Vikram | 100 | Rs. 40", LeaderboardRow(1));
+        Assert.Equal("#3 | Rahul | 96 | Rs. 250", LeaderboardRow(2));
+        Assert.True(scene.gameOver.weekly_My_LeaderBoard.activeSelf);
+        Assert.Equal("#2 | Vikram | 100 | Rs. 40", MyRow());
+        Assert.Equal(" Rs. 40", scene.gameOver.user_money.text);
+        Assert.Equal(0, Count("Interstitial ad shown"));
+    }
+
+    [Fact]
+    public void NewPlayerWithTheLowestScoreJoinsAtTheBottom()
+    {
+        Launch(host);
+        Modules.scorePlayer = 10;
+        OpenGameOver();
+        SignIn("9111111111");
+        // A new player who beats nobody is appended as a fourth row below the seeded three.
+        Assert.Equal(4, PlayerPrefs.GetInt("player_id"));
+        Assert.Equal(4, scene.gameOver.scrollRect_weekly.transform.childCount);
+        Assert.Equal("#1 | Priya | 142 | Rs. 120", LeaderboardRow(0));
+        Assert.Equal("#3 | Vikram | 58 | Rs. 40", LeaderboardRow(2));
+        Assert.Equal("#4 | Player 1111 | 10 | Rs. 0", LeaderboardRow(3));
+        Assert.True(scene.gameOver.weekly_My_LeaderBoard.activeSelf);
+        Assert.Equal("#4 | Player 1111 | 10 | Rs. 0", MyRow());
+        Assert.Equal(" Rs. 0", scene.gameOver.user_money.text);
     }
 
     [Fact]
